Asteroid rocks can be stretched along two of their axes, but field generation does not allow for this consistently. A stretched rock can be placed overlapping one already in its field, poke out of the space kept clear around the field, or stick out of its cluster's dust bounds. Wanted: spacing, field clearance, starbase height and dust bounds all respect a rock's real longest axis, whatever order rocks are placed in. The same seed must still always give the same result, though layouts may differ from today's and crowded fields may hold fewer rocks.

A rock's scale has three components. The first is rockRadius, half of the sampled diameter, and the other two are rockRadius multiplied by separate samples of rules.AxisRatio. Whenever a ratio comes out above 1, the longest half-axis is larger than rockRadius. I have not confirmed which ratios the shipped rules use, but the present overlap code takes the largest scale axis of the other rock precisely so that elongated rocks keep their full reach, so ratios above 1 are probably meant to be allowed.

The trouble is that only one side of that comparison gets this treatment. The touching distance is rockRadius plus otherRadius, where otherRadius is the longest axis of the rock already placed and rockRadius is just half the diameter of the candidate. The candidate's ratios are not even known then, because they are sampled inside the rocks.Add call after the check has passed. The rule therefore depends on which rock came first.

A concrete pair shows it. Suppose a round rock with all axes at 4 is already placed, and a candidate with rockRadius 4 and a ratio of 1.5 lands 9 units away. Today touching is 4 + 4 = 8, the squared distance 81 is not below 64, and the rock is accepted with a longest axis of 6, so the two enclosing spheres intrude on each other by 1. In the opposite order, today's code computes 4 + 6 = 10, finds 81 below 100 and rejects. With the candidate's own longest axis used, both orders give 10 and both reject.

The same half-diameter assumption appears in the field clearance. outerRadius is clusterRadius plus half of RockDiameter.Maximum, and verticalExtent ends with the same term. With a cluster radius of 100, a maximum diameter of 8 and a maximum ratio of 1.5, outerRadius is 104 today, while a rock centred on the rim can reach 106. The new value is 106, and verticalExtent also grows by 2, which raises the minimum height above the starbase by the same amount. The dust bounds repeat it once more: they extend rockRadius either side of the position, so a rock at x = 50 with axes up to 6 is counted as 46 to 54 instead of 44 to 56.

For the overlap test I need the candidate's shape before the decision, so I sample the two ratios right after the position is computed and build the scale there. A small helper returns the largest component of a scale, and both rocks go through it, which makes the test symmetric by construction. The stored instance then receives that very scale, so what was checked is what gets placed. The bounds use the same number.

I considered leaving the sampling where it is and testing the candidate with the largest ratio the rules permit. That would keep the random sequence untouched, but it would push apart rocks that happen to be compact and thin out fields for no reason. Since the true shape is cheap to know, I prefer the exact test. The worst case is right for outerRadius and verticalExtent, because those are computed before any rock exists, and they already use the maximum diameter in that spirit.

Where exactly the ratios are drawn matters for determinism. Nothing is drawn between computing the position and the old sampling inside rocks.Add, so a candidate accepted on its first overlap test consumes random values in the same order as before. A candidate rejected for packing now uses two extra values, so the rocks after it can differ from today's layout, even when all ratios are at most 1. The result is still a pure function of the seed. Each retry also rolls a fresh shape, which I accept: an attempt is then one whole candidate, place and shape together.

The worst-case rock radius needs a floor. The first axis is always the plain half diameter, so if AxisRatio.Maximum is 0.8 the longest axis is still rockRadius, and multiplying by 0.8 would shrink the clearance wrongly. Taking the larger of 1 and the maximum ratio covers this, and leaves outerRadius and verticalExtent at their present values for such rules. Because rocks get random rotations, the longest axis may point anywhere, so a sphere of that radius is the proper measure for height as well as width.

The consequences are modest. With ratios above 1, fields ask for slightly more room, so a centre that used to pass may fail and another attempt may win, or a field may find no spot. Crowded clusters may lose a rock that previously squeezed in. GalaxyGenerator calls Generate, and its signature does not change, so that call keeps working as it is.

A test should run Generate with a ratio range fixed above 1, say 1.5 to 1.5, and a tight field, then assert for each pair of rocks in a field that their distance is at least the sum of their largest scale components. It should also check that two runs with one seed match exactly, and that a range capped at or below 1 still keeps half the maximum diameter as the margin. For dust, every rock of a populated cluster should lie wholly inside the volume when measured by its longest axis.

@@ -62,6 +62,11 @@
                     * float.Sqrt(3f) / 2f);
             }
         }
+        // Longest half-axis any rock can have. One axis is always half the diameter and the other
+        // two are scaled by AxisRatio, so ratios below 1 never shrink it: diameter 8 and ratio 1.5
+        // give 6, diameter 8 and ratio 0.8 give 4.
+        float largestRockRadius = rules.RockDiameter.Maximum / 2f
+            * MathF.Max(1f, rules.AxisRatio.Maximum);
         // Squared reach of one turn; arrival pairs within it get a corridor that fields keep away
         // from.
         float reach = campaign.ReachPerTurn * campaign.ReachPerTurn;
@@ -127,18 +132,18 @@
                     var fieldRandom = VisualRandom.For(campaign.GalaxyLayout.Seed,
                         field, "asteroid-layout");
                     float clusterRadius = rules.FieldRadius.Sample(fieldRandom);
-                    // Half the largest rock is added so the clearance sphere covers rocks at the
-                    // rim.
-                    float outerRadius = clusterRadius + rules.RockDiameter.Maximum / 2f;
+                    // The longest possible half-axis is added so the clearance sphere covers
+                    // elongated rocks at the rim, however they are rotated.
+                    float outerRadius = clusterRadius + largestRockRadius;
                     float maxTilt = Math.Max(
                         MathF.Abs(rules.InclinationRadians.Minimum),
                         MathF.Abs(rules.InclinationRadians.Maximum));
                     // Worst-case half-height of a tilted belt: the tilt lifts the rim by radius ×
                     // sin(tilt), cluster and rock jitter each reach a quarter of radius ×
-                    // thickness, plus half the largest rock.
+                    // thickness, plus the longest possible half-axis of a rock.
                     float verticalExtent = clusterRadius *
                         (DetMath.Sin(maxTilt) + rules.ThicknessRatio.Maximum / 2f)
-                        + rules.RockDiameter.Maximum / 2f;
+                        + largestRockRadius;
                     Vector3 center = default;
                     bool placed = false;
                     for (int attempt = 0; attempt < rules.PlacementAttempts; attempt++) {
@@ -265,14 +270,18 @@
                     continue;
                 }
                 Vector3 position = center + Vector3.Transform(local, inclination);
+                // The shape is rolled before the overlap test, so the test sees the rock that
+                // would really be placed; a retry rolls a new shape along with the new position.
+                var scale = new PositionDefinition(rockRadius,
+                    rockRadius * rules.AxisRatio.Sample(random),
+                    rockRadius * rules.AxisRatio.Sample(random));
+                float enclosingRadius = EnclosingRadius(scale);
                 bool packed = false;
                 for (int other = first; other < rocks.Count; other++) {
                     AsteroidInstanceDefinition rock = rocks[other];
-                    // The largest scale axis serves as the other rock's radius, so elongated rocks
-                    // keep their full reach.
-                    float otherRadius = MathF.Max(
-                        rock.Scale.X, MathF.Max(rock.Scale.Y, rock.Scale.Z));
-                    float touching = rockRadius + otherRadius;
+                    // Both rocks count with their largest scale axis, so elongated rocks keep their
+                    // full reach whichever of the two was placed first.
+                    float touching = enclosingRadius + EnclosingRadius(rock.Scale);
                     if (Vector3.DistanceSquared(position, Vector(rock.Position))
                             < touching * touching) {
                         packed = true;
@@ -285,9 +294,7 @@
                     continue;
                 }
                 rocks.Add(new AsteroidInstanceDefinition(Position(position),
-                    new PositionDefinition(rockRadius,
-                        rockRadius * rules.AxisRatio.Sample(random),
-                        rockRadius * rules.AxisRatio.Sample(random)),
+                    scale,
                     new PositionDefinition(random.NextSingle() * MathF.PI * 2f,
                         random.NextSingle() * MathF.PI * 2f,
                         random.NextSingle() * MathF.PI * 2f),
@@ -297,11 +304,11 @@
                         rules.TumbleRadiansPerSecond.Sample(random)),
                     Position(Vector(rockTint) * (0.85f + random.NextSingle() * 0.15f)),
                     random.Next(rules.ShapeCount)));
-                // Bounds include the rock radius so dust covers whole rocks.
+                // Bounds include the longest half-axis so dust covers whole rocks in any rotation.
                 minimum[cluster] = Vector3.Min(minimum[cluster],
-                    position - new Vector3(rockRadius));
+                    position - new Vector3(enclosingRadius));
                 maximum[cluster] = Vector3.Max(maximum[cluster],
-                    position + new Vector3(rockRadius));
+                    position + new Vector3(enclosingRadius));
                 points[cluster]++;
                 break;
             }
@@ -324,6 +331,13 @@
 
 
     /// <summary>
+    /// Radius of the sphere that encloses a rock of the given scale in any rotation: its longest
+    /// half-axis.
+    /// </summary>
+    private static float EnclosingRadius(PositionDefinition scale) =>
+        MathF.Max(scale.X, MathF.Max(scale.Y, scale.Z));
+
+    /// <summary>
     /// Converts between the content position record and System.Numerics vectors.
     /// </summary>
     private static Vector3 Vector(PositionDefinition value) =>
